The board can only play one entry animation. On its first enable it always runs the ship-box and cookie slide. The class also holds a scale-pulse drop, a centre reveal, a four-point reveal and a random sprite playback, but nothing ever starts them, so a designer cannot try them without touching code.

Designers should be able to pick the entry animation per board in the inspector. Existing boards must keep today's slide and avatar pop. Whatever is chosen, the cookie background must end up visible and the avatar must still pop in.

Today OnEnable returns early after its first run. On that first run it hides the popup's parent, reads `_board` from GameBoard, deactivates `BackgroundForCookies` and calls `VertAnimWithCandies` directly. That routine is the only entry animation that can ever play. `VertAnim`, `SimpleCirle`, `CircleOf4` and the `IRandomAnimation` coroutine are all private, and no line in the class calls them. They are finished animations that cannot be reached. The file's own header already presents them as alternatives that rely on OnEnable filling `_board`, so what is missing is a way to choose one.

I want a serialized enum field on the component, with a small dispatcher that OnEnable calls in place of the hard-coded `VertAnimWithCandies()`. An enum is the natural inspector control here: one dropdown, one value per routine. It also keeps the choice in the scene data the designer already edits. I put the value that means "today's behaviour" first. Unity stores enums as integers, so for any board that has never saved this field, both the field initializer and index 0 give the current slide. Nothing changes for existing scenes until someone picks another value.

I considered letting each routine be called from outside, for example by making them public so another script chooses. That spreads the decision across objects and runs into the `_wasEnabled` guard. OnEnable is the only place where `_board` is known to be filled and the background has just been hidden, so the choice has to be made there. A dispatcher right after the `_board` assignment keeps the "Must run before …" ordering true, and I reword that comment so it speaks of the entry animation rather than one method.

The routines do not clean up after themselves in the same way, and the dispatcher has to even that out. OnEnable always deactivates `BackgroundForCookies`. `VertAnimWithCandies` and `VertAnim` both reactivate it and slide it. `SimpleCirle` reactivates it through `Invoke("SetActiveBackCookies", 2.2f)`. `CircleOf4` never touches it, so choosing the four-point reveal as it stands would leave the cookie background hidden forever. I give `CircleOf4` the same delayed `Invoke` that `SimpleCirle` uses, so both reveal modes behave alike. `IRandomAnimation` only plays sprites in place and has no slide to wait for, so for that choice the dispatcher calls `SetActiveBackCookies()` at once, then starts the coroutine with `StartCoroutine`, since it is an iterator and not a plain method.

The avatar is the other asymmetry. Only `VertAnimWithCandies` zeroes `_avatar.localScale` and runs the OutBack scale-up with a 0.5 s delay. I move those three lines into their own method and call it from the dispatcher after whichever routine runs, so every choice gets the pop. For the default path this is the same tween with the same values, started in the same frame as before; only the call site moves. I reword its comment: the 0.5 s delay is no longer "partway through the 1.2 s slide" for every mode, so it now says the delay lets the board start moving before the pop.

The ship-box drop stays inside `VertAnimWithCandies`. The other routines never moved the ship box, and adding it to them would change what those animations are, which is more than this feature asks for.

Take a 10x10 board with the default choice. OnEnable raises the ship box 15 units and drops it back over 1.2 s, lowers every cell and the background 15 units and raises them over 1.2 s, then pops the avatar from zero to one over 0.7 s after 0.5 s. That is exactly today's sequence. With the four-point reveal on the same board, `CircleOf4` hides all cells. It starts reveals at (3,3) with 6 steps and at (8,3), (8,8) and (3,8) with 3 steps each, growing one ring per `_speedOfCirleAnimation`. The background appears at 2.2 s and the avatar pops as in every mode. Today that path cannot run at all, and if it could, the background would stay hidden.

With the random choice, the background is visible immediately. Every cell resets to its first sprite and then starts four at a time every `_speedOfChange`, which takes 25 ticks on 100 cells. The scale-pulse drop lowers the background itself and raises it over 1.5 s, so the dispatcher only adds the avatar pop there.

The `_wasEnabled` summary speaks of "the drop-in never replays". With a choice of animations that becomes "the entry animation never replays", and the file header gets the same update. The guard itself stays as it is: replaying position offsets on a board that may still be tweening is a separate question.

A play-mode test should pin down four things. A component with the field left at its default must end with the ship box, every cell and the background back at their saved positions, and the avatar at scale one. With the four-point reveal, the background must be active after 2.2 s. With the random mode, every cell's SpriteAnimation must have been started once. In every mode, the avatar must finish at `Vector3.one`. Checking the enum's first member is the default guards against someone reordering it and silently changing existing boards.

@@ -1,9 +1,10 @@
 /*
  * Plays the entry animations for a game board. On its first enable it hides the parent of any
- * PopupAppereanceAnimation object, reads the cell grid from GameBoard, and slides the ship box,
- * the cells and the cookie background into place while the avatar pops in. The other routines, a
- * scale-pulse drop, growing square reveals and random sprite playback, all read the same _board
- * grid, so they need OnEnable to have filled it first.
+ * PopupAppereanceAnimation object, reads the cell grid from GameBoard, and plays the entry
+ * animation chosen in the inspector while the avatar pops in. The default slides the ship box, the
+ * cells and the cookie background into place; the alternatives are a scale-pulse drop, growing
+ * square reveals from the centre or from four points, and random sprite playback. All of them read
+ * the same _board grid, so they need OnEnable to have filled it first.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,9 +29,25 @@
     [Header("Circle animation and 4 circles")]
     [SerializeField] private float _speedOfCirleAnimation = 0.1f;
     [SerializeField] private float _speedOfCirleAnimationCookie = 0.1f;
-    /// <summary>
-    /// OnEnable does its setup only once; later enables return at once, so the drop-in never
-    /// replays.
+
+    /// <summary>
+    /// Which routine OnEnable plays. Unity stores the value as an index, so DropWithCandies stays
+    /// first: boards saved before this choice existed keep the original slide.
+    /// </summary>
+    public enum EntryAnimation
+    {
+        DropWithCandies,
+        Drop,
+        Circle,
+        CirclesOf4,
+        Random
+    }
+
+    [Header("Entry animation")]
+    [SerializeField] private EntryAnimation _entryAnimation = EntryAnimation.DropWithCandies;
+    /// <summary>
+    /// OnEnable does its setup only once; later enables return at once, so the entry animation
+    /// never replays.
     /// </summary>
     private bool _wasEnabled;
     private void OnEnable()
@@ -44,10 +61,39 @@
         if (obj != null)
             obj.transform.parent.gameObject.SetActive(false);
         Debug.Log("Enable Board");
-        // Must run before VertAnimWithCandies, which reads _board.
+        // Must run before the entry animation, which reads _board.
         _board = GetComponent<GameBoard>().m_board;
         BackgroundForCookies.SetActive(false);
-        VertAnimWithCandies();
+        PlayEntryAnimation();
+    }
+
+    /// <summary>
+    /// Starts the routine picked in _entryAnimation. Each choice ends with the cookie background
+    /// shown again, and the avatar pops in for all of them.
+    /// </summary>
+    private void PlayEntryAnimation()
+    {
+        switch (_entryAnimation)
+        {
+            case EntryAnimation.Drop:
+                VertAnim();
+                break;
+            case EntryAnimation.Circle:
+                SimpleCirle();
+                break;
+            case EntryAnimation.CirclesOf4:
+                CircleOf4();
+                break;
+            case EntryAnimation.Random:
+                // The cells play their sprites in place, so the background is shown at once.
+                SetActiveBackCookies();
+                StartCoroutine(IRandomAnimation());
+                break;
+            default:
+                VertAnimWithCandies();
+                break;
+        }
+        PopInAvatar();
     }
 
 
@@ -85,8 +131,12 @@
         var backgroundSeq = DOTween.Sequence();
         backgroundSeq.Append(rt.DOMove(bcpos, 1.2f).SetEase(Ease.OutExpo));
 
+    }
+
+    private void PopInAvatar()
+    {
         // The avatar scales up from zero, and OutBack overshoots a little before settling. The 0.5
-        // s delay starts the pop partway through the 1.2 s slide.
+        // s delay lets the board start moving before the pop.
         _avatar.localScale = Vector3.zero;
         var avatarSeq = DOTween.Sequence();
         avatarSeq.Append(_avatar.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack)).SetDelay(0.5f);
@@ -168,6 +218,8 @@
         StartCoroutine(ICircle(half + offset, offset, half / 2 + 1));
         StartCoroutine(ICircle(half + offset, halfY + offset, half / 2 + 1));
         StartCoroutine(ICircle(offset, halfY + offset, half / 2 + 1));
+        // OnEnable hid the background, so it comes back after the reveals, as in SimpleCirle.
+        Invoke("SetActiveBackCookies", 2.2f);
     }
 
 
